Assigning VendorName raises three change events even when the vendor and the path error stay the same, so listeners do needless work whenever a vendor is assigned again. Announce only what really changed, so that switching between implementations of one vendor stays cheap.

The VendorName setter resets portConfigurationFilePathError, applies the empty-path rule, and then unconditionally raises ConfigurationValid, PortConfigurationFilePath and VendorName. It never checks whether the error text or the vendor differs from before. The wizard pane subscribes to PropertyChanged and uses ConfigurationValid and VendorName for its Next button, and a property grid probably refreshes on the same events, so each redundant event costs UI work.

An early return for an equal vendor is the obvious guard, but it would be wrong here. The setter also clears an existence or extension error left by the path setter, and the comment after the VendorName event says that signal-mapping generation is switched off for other vendors. Both effects must still happen when the same vendor is assigned again. I therefore keep the validation unconditional, remember the previous error text, and guard only the notifications. The two path-related events depend on the error text, and the VendorName event depends on the vendor.

Take the path "C:\ports\a.xml", no current error, and the vendor "VendorA" assigned over "VendorA". Today this raises three events, and with the guards it raises none. With an empty path, the empty-path error already set, and the vendor going from "VendorA" to null, today's three events become one, for VendorName. If an extension error is pending and the in-house vendor is assigned again, the error still becomes empty, so ConfigurationValid and PortConfigurationFilePath are still raised, while VendorName is not.

The order stays the same: the path-related events come before vendorName is stored, and VendorName comes after. A listener that relied on a path event for every vendor assignment would notice the difference, so the handlers still have to be checked for that. A test should record the event names for these three cases, and also confirm that assigning the same vendor again still clears a pending extension error.

@@ -270,12 +270,13 @@
         public string VendorName
         {
             get { return vendorName; }
-            // The setter has no equality guard, so each assignment re-checks only the empty-path
-            // rule against the current path. The existence and extension checks of the path setter
+            // Each assignment, even of an unchanged vendor, re-checks only the empty-path rule
+            // against the current path. The existence and extension checks of the path setter
             // are not repeated, so an earlier error of that kind is cleared until the path is set
-            // again.
+            // again. Events are raised only for what actually changed.
             private set
             {
+                string previousPathError = portConfigurationFilePathError;
                 portConfigurationFilePathError = string.Empty;
                 if (value != "torneTec GmbH" && string.IsNullOrEmpty(PortConfigurationFilePath))
                 {
@@ -283,13 +284,19 @@
                 }
 
                 // These two events fire before vendorName is stored, so handlers that read
-                // VendorName still see the old value; the VendorName event that follows carries
-                // the new one.
-                OnPropertyChanged("ConfigurationValid");
-                OnPropertyChanged("PortConfigurationFilePath");
-
-                vendorName = value;
-                OnPropertyChanged();
+                // VendorName still see the old value; if the vendor changed, the VendorName event
+                // that follows carries the new one.
+                if (portConfigurationFilePathError != previousPathError)
+                {
+                    OnPropertyChanged("ConfigurationValid");
+                    OnPropertyChanged("PortConfigurationFilePath");
+                }
+
+                if (vendorName != value)
+                {
+                    vendorName = value;
+                    OnPropertyChanged();
+                }
 
                 // Any vendor other than the in-house one, including null, switches signal-mapping
                 // generation off.
